The simulator control window quietly hides out-of-range values. When the Simulator holds a value beyond a box's range, such as a CO of 17 % against a box limited to 15, the box shows 15. Nothing tells the user that the Simulator still reports 17, so the window misrepresents what the simulated instrument sends.

Such boxes should stand out visibly. Hovering over one should show the Simulator's real value and the box's range. Once the user sets a value in that box and it is written to the Simulator, the box should look normal again.

Today each number row is built by AddNumber. Its loader reads the Simulator value through get, casts it to decimal and clamps it between min and max before assigning it to the NumericUpDown. The clamp is needed because NumericUpDown throws for a Value outside Minimum and Maximum. The comment there already states the consequence: a Simulator Co of 17 shows as 15, and because loading is set, the Simulator keeps 17. The clamp is correct, but the user gets no sign of it. The window is the only view onto the simulated instrument, so a box showing 15 while the Simulator reports 17 is misleading.

I want each number box to carry its own "clamped" state. When the loader finds the raw value outside the range, it still assigns the clamped value. It then marks the box with a distinct background colour and a tooltip naming the real value and the range. When the raw value is inside the range, the loader clears the mark. Every SetSimulator call with a non-null Simulator runs all loaders, so switching to another Simulator or reloading the same one refreshes every mark. The caller in the calibration form creates the window with a Simulator and later calls SetSimulator again, and both paths go through the loaders.

The mark has to go away once the Simulator really holds what the box shows. That happens in the ValueChanged handler when loading is not set: after set writes the box's value, the box and the Simulator agree, so the handler clears the mark. There is one subtle case. If the box shows 15 because of clamping and the user types 15, ValueChanged does not fire, because the value did not change. The Simulator then still holds 17 and the mark stays, which is correct. The tooltip says the box is clamped "until changed here", and that stays true.

I keep the marking in one small helper, MarkClamped. It takes the NumericUpDown, either the real float value or null, and the box's min and max. It sets BackColor to a fixed highlight colour or back to SystemColors.Window, and it sets or clears the tooltip. A single shared ToolTip on the form is enough, because a ToolTip holds a text per control. I give the highlight colour a named static field so its meaning is documented once.

I considered a separate warning label at the bottom of the window that lists the clamped fields. That would need the layout to grow with the list, and it moves the information away from the box it concerns. I also considered widening the ranges so nothing is ever clamped. The ranges reflect what the instrument can report, though, so a bigger box would only hide the same question. The clamp itself stays exactly as it is. The loader still passes Math.Max(min, Math.Min(max, value)) to the box, so nothing about what the box shows or what reaches the Simulator changes.

The comparison for the mark uses the same decimal value the clamp uses: value < min || value > max. The boundaries therefore behave like the clamp. A Co of exactly 15 is not marked, and neither is an oil temperature of exactly -40. The cast from float to decimal already happens in the current loader, so the new code adds no failure mode there. Because the tooltip text formats the float through its default ToString, 17 appears as "17".

The form now owns a ToolTip, which holds a native window, so it should be disposed with the form. I add a Dispose override that disposes the ToolTip when disposing is true and then calls the base. The form has no designer components container, so this is the natural place. When SetSimulator is called with null, the loaders do not run and the window is disabled. The marks then stay with the previous values, consistent with the window keeping those values on display.

Two examples. With a Simulator Co of 17, the current code shows 15 in a box that looks like every other box. With the new code, the box still shows 15 and the Simulator still holds 17, but the box is highlighted and its tooltip reads "Simulator value 17 is outside 0 to 15; shown clamped until changed here". With a Co of 12, both versions show 12 in a normal box. If the user then steps the highlighted box down to 14.99, the handler writes 14.99 to the Simulator and the box returns to its normal colour.

The header comment describes what the loaders and handlers do, and the clamping comment in AddNumber describes what happens to a value like 17. Both get a short addition so they still tell the whole story. The check boxes and the error list need no marking, because a bool or a flag bit cannot be out of range.

A test should pin down several things. A loaded value above max and one below min each produce the highlight and the tooltip text with the real value. A value exactly at min or max produces neither. A user change outside loading clears the mark. A reload with an in-range value clears a mark left from an earlier Simulator.

@@ -3,6 +3,8 @@
  * copies the current Simulator value into its control and a handler that writes changes back.
  * SetSimulator runs all loaders with loading set, so the handlers don't write the loaded values
  * back.
+ * A number box whose Simulator value lies outside the box's range shows the clamped value, is
+ * highlighted and carries a tooltip with the real value until a value is written from the box.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
         private Simulator sim;
         private bool loading;
         private List<Action> loaders = new List<Action>();
+        /// <summary>
+        /// Tooltips with the real Simulator value of clamped number boxes.
+        /// </summary>
+        private ToolTip tips = new ToolTip();
+        /// <summary>
+        /// Background of a number box whose Simulator value lies outside the box's range.
+        /// </summary>
+        private static readonly Color ClampedColor = Color.LightSalmon;
         /// <summary>
         /// The next free y position; each helper advances it by its row's height.
         /// </summary>
@@ -56,10 +66,41 @@
             Controls.Add(num);
             // Clamped because NumericUpDown throws on a Value outside its range; for example a
             // Simulator Co of 17 shows as 15, and the Simulator is left unchanged because loading
-            // is set.
-            loaders.Add(() => num.Value = Math.Max(min, Math.Min(max, (decimal)get())));
-            num.ValueChanged += (s, e) => { if (!loading) set((float)num.Value); };
+            // is set. Such a box is marked so the clamping does not go unnoticed.
+            loaders.Add(() =>
+            {
+                float raw = get();
+                decimal value = (decimal)raw;
+                num.Value = Math.Max(min, Math.Min(max, value));
+                MarkClamped(num, (value < min || value > max) ? raw : (float?)null, min, max);
+            });
+            // Once written, the Simulator holds what the box shows, so the mark goes.
+            num.ValueChanged += (s, e) =>
+            {
+                if (loading)
+                    return;
+                set((float)num.Value);
+                MarkClamped(num, null, min, max);
+            };
             top += 26;
+        }
+
+        /// <summary>
+        /// Highlights num and names the real value in its tooltip, or with null clears both.
+        /// </summary>
+        private void MarkClamped(NumericUpDown num, float? actual, decimal min, decimal max)
+        {
+            if (actual == null)
+            {
+                num.BackColor = SystemColors.Window;
+                tips.SetToolTip(num, null);
+            }
+            else
+            {
+                num.BackColor = ClampedColor;
+                tips.SetToolTip(num, "Simulator value " + actual.Value + " is outside " + min + " to " + max
+                    + "; shown clamped until changed here");
+            }
         }
 
         private void AddFlag(string title, Func<bool> get, Action<bool> set)
@@ -101,6 +142,13 @@
             top += 146;
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                tips.Dispose();
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
             AddNumber("CO (% vol)", 0, 15, 2, () => sim.Co, v => sim.Co = v);
